The RDC service mock hands every caller the same reply objects for as long as the app runs. If a screen changes a reply it received, such as a remaining deposit count or a success flag, later calls return the changed values. Calls that share the generic success reply even spoil each other. Mock runs then depend on what happened earlier, which hides real bugs and invents false ones. Each call should return its own independent reply, nested accounts, limit messages and risk factors included, carrying exactly the values the mock gives today.

The mock builds its replies in the constructor, keeps them in readonly fields, and each interface method wraps one of those fields in a completed task. The readonly keyword only protects the reference. The objects behind it are plain mutable models, as the constructor itself shows by setting their properties one after another. Anyone who receives a reply therefore holds the mock's own master copy and can rewrite it.

The header comment already admits this: a caller that changes a returned object changes what later calls see. That is the behaviour I want to get rid of, not just document. A stand-in for a remote service should act as if each reply came over the wire, and a deserialised reply is normally a fresh object that nobody else holds.

The lifetime of the mock makes it worse. The application registers it as a singleton for IRdcService through the IoC provider, so one instance serves the whole run. A change made to a reply on one screen stays until the process ends. The same registration constructs the type itself, so I keep the public parameterless constructor and the class name as they are.

Take the sign-on reply as a concrete case. IsUserAuthroized returns _ssoResponse, whose RemainingDayDepositCount is 0. Suppose a caller sets that property to 5 on the object it got. Under the present lines the next IsUserAuthroized call returns the same object and reports 5. Under the new lines the next call builds another SingleSignOnResponse and reports 0, while the first caller still holds its own object with 5 in it.

The generic success reply spreads the damage across operations. AcceptTerms, EmailReceipt and StartBatch all return _successResponse. If a caller sets IsSuccess to false on the reply from EmailReceipt, a later StartBatch reports false too, although nothing about the batch went wrong. With a reply built per call, StartBatch still reports true with ResponseCode "00", whatever was done to the receipt reply.

GetTerms is a half measure today. It writes IsSuccess and Terms again on each call, so those two values are always right in what it returns, but anything else set on the object survives. It also works backwards: a caller that holds an earlier reply and has changed its Terms sees the text flip back to "mock terms" when someone else calls GetTerms. Creating the GetTermsResponse inside the method cures both, and since it has only two assignments I leave it inline and give it no helper.

I considered keeping the fields and copying them on the way out. That needs a copy routine for each reply type, and it must go deep, because the sign-on reply holds an array of accounts and a list of messages, and the deposit reply holds a payload with an array of risk factors. A shallow copy would look correct and still share the inner objects. A serialise and deserialise round trip would avoid hand-written copying, but it ties the mock to how the models happen to serialise, which is a needless dependency for fixed data.

Building each reply from scratch is simpler. The constructor code already spells out every value, so I turn its sections into private static methods: one for the success reply, one for the risk factors, one for the sign-on reply and one for the deposit reply. Being static, they have no instance fields to lean on, so sharing cannot creep back in through a field of this object without someone changing the signature first.

The nested parts need the same care as the outer ones. The accounts list and the messages list are created inside the sign-on method, so each reply gets its own AccountKey objects and its own message. This matters for LimitMessages in particular: the list is assigned directly, without being copied, so clearing it through a reply today would leave later sign-ons with no limit message. The risk factors come from a method that creates the factor and the array anew for each deposit reply.

The values must not move. The success reply keeps its OK status, both "OK" texts, code "00" and IsSuccess set to true. The present constructor assigns its StatusCode twice with the same value, and I assign it once. The sign-on reply keeps zero for all six remaining amounts and counts. The deposit reply keeps its funds text, an OcrAmount of 0.00 and the single risk factor with severity "STDHOLD". I also do not start setting a StatusCode on the terms reply, since GetTerms does not do so now and that would be a different change.

Two of the fields are a different matter. _endSessionResponse and _uploadCheckImageResponse are filled in by the constructor, but none of the methods I am changing return them, so they are no part of the leak. I leave them and their values in place and only reword the comments, so that the constructor no longer claims to build every shared reply. Whether they are still wanted is a separate question.

What a caller can notice is limited to identity. Two calls no longer yield the same reference, so code that compares replies by reference, or that deliberately changes a reply to steer a later call, would behave differently. The second is precisely the effect being removed, and probably nothing relies on the first, because a real service would hardly return the same object twice. The cost is a handful of small allocations per call, which is nothing for a mock.

Overlapping calls get safer as well. At present two callers can hold the same list or payload while one of them changes it. Once the replies are separate, the reply methods keep no mutable state between calls. The signatures stay the same, and the tasks are still already completed, so nothing changes in how callers await them.

A test should pin independence first: call IsUserAuthroized, change RemainingDayDepositCount and empty the limit messages, call again, and expect 0 and one message with the text "10|1000". The same pattern fits DepositCapture by altering the risk factor inside the first result and checking that the second still says "STDHOLD". One cross-operation case should set IsSuccess to false on an EmailReceipt reply and expect true from StartBatch. Finally, a check of the plain values of each first reply guards against a slip while the assignments move.

@@ -1,9 +1,9 @@
 /*
- * Stands in for IRdcService with canned replies: the constructor builds every reply object once,
- * and each interface method hands one back through an already completed task, ignoring its request
- * and cancellation token. The same instances are returned on every call, so a caller that changes
- * a returned object changes what later calls see. AcceptTerms, EmailReceipt and StartBatch share
- * one success reply, while GetTerms, DepositCapture and IsUserAuthroized each return their own.
+ * Stands in for IRdcService with canned replies: each interface method builds a new reply object
+ * and hands it back through an already completed task, ignoring its request and cancellation
+ * token. No object inside a reply is shared with another call, so a caller may change what it
+ * gets without changing what later calls see. AcceptTerms, EmailReceipt and StartBatch return
+ * the same success values, while GetTerms, DepositCapture and IsUserAuthroized have their own.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,42 +26,51 @@
     public class RdcServiceMock : BaseModelMock, IRdcService
     {
         /// <summary>
-        /// Reply objects built once in the constructor and shared by every call; only GetTerms
-        /// writes to one of them after construction.
-        /// </summary>
-        private readonly GetTermsResponse _termsResponse;
-        private readonly SingleSignOnResponse _ssoResponse;
-        private readonly RdcResponseBase _successResponse;
+        /// Replies built once in the constructor. No interface method hands them out, so they are
+        /// never shared with a caller.
+        /// </summary>
         private readonly RdcResponseBase _endSessionResponse;
         private readonly RdcResponseBase _uploadCheckImageResponse;
-        private readonly PerformCheckDepositResponse _performCheckDepositResponseResponse;
-        /// <summary>
-        /// Fills in the shared replies in a fixed order: the status and message fields, then the
-        /// single risk factor, then the sign-on reply with its two accounts and one limit message,
-        /// and last the deposit reply, which needs the risk list built earlier.
+
+        /// <summary>
+        /// Fills in the end-session and upload replies only. Every reply that a caller receives is
+        /// built at the time of the call instead.
         /// </summary>
         public RdcServiceMock()
         {
-            _termsResponse = new GetTermsResponse();
-            _ssoResponse = new SingleSignOnResponse();
-            _successResponse = new RdcResponseBase();
             _endSessionResponse = new RdcResponseBase();
             _uploadCheckImageResponse = new RdcResponseBase();
 
-            // The success reply reports HTTP 200 with ResponseCode "00" and matching "OK" texts,
-            // and the upload reply is set up the same way.
-            _successResponse.StatusCode = HttpStatusCode.OK;
-            _successResponse.LocalizedMessage = "OK";
-            _successResponse.MessageText = "OK";
-            _successResponse.ResponseCode = "00";
+            // The upload reply reports HTTP 200 with ResponseCode "00" and matching "OK" texts.
             _endSessionResponse.StatusCode = HttpStatusCode.OK;
             _endSessionResponse.Code = 0;
             _uploadCheckImageResponse.StatusCode = HttpStatusCode.OK;
             _uploadCheckImageResponse.LocalizedMessage = "OK";
             _uploadCheckImageResponse.MessageText = "OK";
             _uploadCheckImageResponse.ResponseCode = "00";
-            _successResponse.StatusCode = HttpStatusCode.OK;
-            _successResponse.IsSuccess = true;
+        }
+
+        /// <summary>
+        /// Builds the success reply: HTTP 200 with ResponseCode "00" and matching "OK" texts.
+        /// </summary>
+        /// <returns>A new reply on every call.</returns>
+        private static RdcResponseBase BuildSuccessReply()
+        {
+            var response = new RdcResponseBase();
+            response.StatusCode = HttpStatusCode.OK;
+            response.LocalizedMessage = "OK";
+            response.MessageText = "OK";
+            response.ResponseCode = "00";
+            response.IsSuccess = true;
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the risk factors of a deposit reply.
+        /// </summary>
+        /// <returns>A new array with a new risk factor on every call.</returns>
+        private static DepositRiskFactor[] BuildDepositRiskFactors()
+        {
             // Builds one risk factor that can be confirmed but not fixed, with severity "STDHOLD",
             // so every deposit result comes back with exactly one risk factor to show.
             var riskFactors = new List<DepositRiskFactor>();
@@ -71,20 +80,30 @@
             riskToAdd.IsFixable = false;
             riskToAdd.RiskSeverity = "STDHOLD";
             riskFactors.Add(riskToAdd);
+            return riskFactors.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the sign-on reply with its own two accounts and one limit message.
+        /// </summary>
+        /// <returns>A new reply on every call.</returns>
+        private static SingleSignOnResponse BuildSignOnReply()
+        {
+            var response = new SingleSignOnResponse();
 
             // The sign-on reply succeeds but gives zero remaining count and zero remaining amount
             // for each of the day, week and month windows.
-            _ssoResponse.StatusCode = HttpStatusCode.OK;
-            _ssoResponse.IsSuccess = true;
-            _ssoResponse.LocalizedMessage = "OK";
-            _ssoResponse.MessageText = "OK";
-            _ssoResponse.ResponseCode = "00";
-            _ssoResponse.RemainingDayDepositAmount = 0;
-            _ssoResponse.RemainingDayDepositCount = 0;
-            _ssoResponse.RemainingMonthDepositAmount = 0;
-            _ssoResponse.RemainingMonthDepositCount = 0;
-            _ssoResponse.RemainingWeekDepositAmount = 0;
-            _ssoResponse.RemainingWeekDepositCount = 0;
+            response.StatusCode = HttpStatusCode.OK;
+            response.IsSuccess = true;
+            response.LocalizedMessage = "OK";
+            response.MessageText = "OK";
+            response.ResponseCode = "00";
+            response.RemainingDayDepositAmount = 0;
+            response.RemainingDayDepositCount = 0;
+            response.RemainingMonthDepositAmount = 0;
+            response.RemainingMonthDepositCount = 0;
+            response.RemainingWeekDepositAmount = 0;
+            response.RemainingWeekDepositCount = 0;
             // Two accounts, indexed "0" and "1" with tags "100" and "500". The list is copied into
             // an array, so later changes to the list would not reach the reply.
             var accounts = new List<AccountKey>();
@@ -102,7 +121,7 @@
             };
             accounts.Add(checking);
             accounts.Add(saving);
-            _ssoResponse.AccountKeys = accounts.ToArray();
+            response.AccountKeys = accounts.ToArray();
             // One limit message is attached under code "ECP280", with the text "10|1000" passed
             // through as is.
             var messages = new List<CustomizableMessage>();
@@ -112,20 +131,27 @@
                 Text = "10|1000"
             };
             messages.Add(message);
-            _ssoResponse.LimitMessages = messages;
-
-            // The deposit reply carries an OcrAmount of 0.00 and the risk list built above, copied
-            // into an array.
-            _performCheckDepositResponseResponse = new PerformCheckDepositResponse();
-            _performCheckDepositResponseResponse.StatusCode = HttpStatusCode.OK;
-            _performCheckDepositResponseResponse.Result = new PerformCheckDepositResponsePayload()
+            response.LimitMessages = messages;
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the deposit reply with an OcrAmount of 0.00 and its own array of risk factors.
+        /// </summary>
+        /// <returns>A new reply on every call.</returns>
+        private static PerformCheckDepositResponse BuildDepositReply()
+        {
+            var response = new PerformCheckDepositResponse();
+            response.StatusCode = HttpStatusCode.OK;
+            response.Result = new PerformCheckDepositResponsePayload()
             {
                 FundsAvailabilityText = "Funds availability: Funds deposited in your account may not be available immediately.",
                 OcrAmount = 0.00M,
-                DepositRiskFactors = riskFactors.ToArray()
-            };
-
-        }
+                DepositRiskFactors = BuildDepositRiskFactors()
+            };
+            return response;
+        }
+
         /// <summary>
         /// Accept Terms
         /// </summary>
@@ -133,9 +159,9 @@
         /// <returns>RDC Response.</returns>
         public Task<RdcResponseBase> AcceptTerms(CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Returns the shared success reply without recording any acceptance, so GetTerms and
+            // Returns a success reply without recording any acceptance, so GetTerms and
             // IsUserAuthroized behave the same before and after this call.
-            return Task.FromResult(_successResponse);
+            return Task.FromResult(BuildSuccessReply());
         }
 
         /// <summary>
@@ -147,8 +173,8 @@
         public Task<PerformCheckDepositResponse> DepositCapture(DepositCaptureRequest request,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Every capture gets this same reply, whatever images or amounts the request holds.
-            return Task.FromResult(_performCheckDepositResponseResponse);
+            // Every capture gets the same values, whatever images or amounts the request holds.
+            return Task.FromResult(BuildDepositReply());
         }
 
         /// <summary>
@@ -160,7 +186,7 @@
         public Task<RdcResponseBase> EmailReceipt(EmailReceiptRequest request,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Task.FromResult(_successResponse);
+            return Task.FromResult(BuildSuccessReply());
         }
 
         /// <summary>
@@ -170,12 +196,11 @@
         /// <returns>RDC Response.</returns>
         public Task<GetTermsResponse> GetTerms(CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Sets IsSuccess and the terms text on each call rather than in the constructor.
-            // Because the values are fixed, repeated calls return the same instance in the same
-            // state.
-            _termsResponse.IsSuccess = true;
-            _termsResponse.Terms = "mock terms";
-            return Task.FromResult(_termsResponse);
+            // Only IsSuccess and the terms text are set; the rest keeps the defaults of the type.
+            var response = new GetTermsResponse();
+            response.IsSuccess = true;
+            response.Terms = "mock terms";
+            return Task.FromResult(response);
         }
 
         /// <summary>
@@ -185,9 +210,8 @@
         /// <returns>RDC Response.</returns>
         public Task<SingleSignOnResponse> IsUserAuthroized(CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Returns the one sign-on reply built in the constructor, with no check of who is
-            // asking.
-            return Task.FromResult(_ssoResponse);
+            // Returns the same sign-on values every time, with no check of who is asking.
+            return Task.FromResult(BuildSignOnReply());
         }
 
         /// <summary>
@@ -199,8 +223,8 @@
         public Task<RdcResponseBase> StartBatch(StartBatchRequest request,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Reuses the success reply; no batch is created or tracked.
-            return Task.FromResult(_successResponse);
+            // Returns a plain success reply; no batch is created or tracked.
+            return Task.FromResult(BuildSuccessReply());
         }
     }
     #endregion
